Working out which files a changed declaration affects puts a temporary copy of that declaration into the project's symbols. The cleanup afterwards is not dependable. If building those symbols fails, nothing is cleaned up. If the original file leaves the solution or changes project while the search runs, cleanup is skipped or goes to the wrong project. The fake declaration then stays behind and can distort later lookups.

Whatever was put into a project must be taken out of that same project, however the search ends. The affected files that are reported, and any exception a failure raises, should stay as they are.

The search for a deleted declaration works by pretending the declaration still exists. Inject hangs the copied tree under a new SourceFile with a GUID for a name, and if the original file has a project, ForceBuildProjectSymbols builds that fake file's symbols into it. The search then runs against _Element, and Clear is meant to take the symbols out again. The same sequence serves a new declaration that is not yet in the project's symbols. For the length of the search the project holds a declaration that no real file contains, so cleanup matters as much as the search.

The first weakness is where Inject is called. In both FindDeletedMemberReferences and FindNewMemberReferences it stands before the try, so the finally block only protects the search. If ForceBuildProjectSymbols throws after registering part of the tree, control never enters the try and Clear never runs. The present comment promises cleanup even if the search throws, which is true, but it says nothing about the build, and the build is the step that actually changes the project.

The second weakness is in how Clear finds its target. It does not know what Inject did; it works it out again. It calls GetFile a second time, reads Project from whatever comes back, and reaches the fake file through _Root.FileNode. Nothing ties that second answer to the first one. A cascade search covers the whole solution, so it is probably the slowest step here, and that leaves a real window in which the solution can change.

Take a deleted method whose file belongs to project A. Inject builds the symbols into A. While the search runs, the file is taken out of the solution. Under the present lines Clear calls GetFile, gets null, and returns at once, so the fake method stays in A. Under the new lines the injection still holds A and the fake file, and Dispose calls ClearProjectSymbols on A with that file. If the file had moved to project B instead, the present lines would ask B to clear a file it never received, and the new lines still ask A.

Now take a build that throws. Under the present lines the exception leaves FindDeletedMemberReferences from the bare Inject call, and whatever was registered remains. Under the new lines Build is the first thing called inside the using block, so Dispose runs before the exception goes on to the caller. The caller sees the same exception as today, provided clearing does not itself throw. The difference is in the state of the project afterwards.

Both faults have one root: the knowledge of what was injected, and where, is thrown away and then guessed at. So I want a small object that holds exactly that pair, the fake file and the project, and that can undo its own work. SymbolInjection takes both in its constructor, Build assigns the project and builds the symbols, and Dispose clears the same file from the same project. No lookup by path takes part in the cleanup any more.

The obvious lighter choice is two more fields on ChangeDescriptor, set by Inject and read by Clear. I decide against it because fields are shared by every search on the same descriptor. The queue and cache workers read AffectedItems, and _Items stays null until it is first read, so two overlapping first reads are at least conceivable. With fields, the second injection would overwrite the record of the first, and one set of symbols would be orphaned. An object held in a local belongs to one search only. This does not make the descriptor thread safe, since both searches still share the copied tree, but it adds no new shared state.

Another choice is simply to move the Inject call inside the existing try. That covers the failed build but leaves Clear guessing at the project, so half the problem would remain. It would also keep the same try and finally written out twice. Since both paths need identical treatment, I prefer one method, FindInjectedReferences, that owns the whole sequence, with FindReferences calling it for deleted changes and FindNewMemberReferences calling it as its fallback.

Build is separate from the constructor on purpose. If the constructor did the building and threw, the using statement would never receive the object and Dispose would not run, which is the present fault in another form. With the two steps apart, the object exists and is owned by the using block before anything touches the project. The price is that Dispose may be asked to clear a file whose symbols are only partly built, or not built at all. I expect ClearProjectSymbols to tolerate that, but it still has to be checked.

There are cases where nothing is injected, and they need to keep working. CreateInjection returns null when there is no copied tree, when the original file is not found, and when that file has no project. A using statement accepts null and skips the Dispose call, so only the Build call needs a condition. FindCascadeReferences is still called in all three cases, just as it is today, where the boolean from Inject is ignored by both callers, though with no copied tree it returns null without searching. I leave that alone, because skipping the search could change which files are reported.

The case without a project deserves care, because today the copy is still flagged as fake and attached to the new file before the project is looked at. CreateInjection keeps that order: the flags and AddNode come first, and only then does a missing project lead to null. So the element being searched for has the same surroundings as before. The only thing missing is an object to dispose, which is right, since no symbols were built.

One consequence of holding on to the project is that cleanup is now attempted even when the original file can no longer be found, for example because the solution has been closed in the meantime. Today that case returns quietly. Clearing symbols from a project that is being unloaded is probably harmless, but it is the situation I would try by hand. An exception from Dispose would also replace one thrown by the search, a risk the present finally block carries as well.

Nothing changes for callers. CodeIssueWorker creates one descriptor marked Deleted and one marked Created, and both still reach the same search against the same element. The existing engine test, which expects an empty AffectedItemsArray for a Created change on the active method, should hold as it stands. The only visible effect is that leftover fake declarations no longer sit in a project after an interrupted search. The summary at the top of the source also needs to say that clearing targets the same project and covers a failed build.

A test should pin down the state of the project rather than the list of files. The most useful one reads AffectedItemsArray for a Deleted change and then checks that the project no longer finds the deleted declaration by its full name. A second would take the original file out of the solution during the search and make the same check against the project it came from. A third would make the symbol build fail and confirm both that the exception arrives and that nothing stays registered. The last two probably need some control over the source model, so the first is the one to begin with.

@@ -3,7 +3,8 @@
  * solution reference it. The constructor copies the element and its ancestors, without their
  * children, into a detached tree. When AffectedItems is first read, the references are searched. A
  * deleted element is searched for through that copy, which is injected into a fake file whose
- * symbols are built into the file's project and cleared afterwards. For other change types an
+ * symbols are built into the file's project and cleared from that same project afterwards, even
+ * when the build or the search fails. For other change types an
  * existing element with the same full name and signature is looked for first. Each referencing
  * file becomes one ChangeDescriptorItem, and the list is cached.
  */
@@ -32,6 +33,36 @@
 		List<ChangeDescriptorItem> _Items;
 
 		/// <summary>
+		/// The symbols of one fake file in one project. Both are fixed when the object is made, so
+		/// Dispose clears exactly what Build built, whatever happens to the original file meanwhile.
+		/// </summary>
+		private sealed class SymbolInjection : IDisposable
+		{
+			private SourceFile _File;
+			private ProjectElement _Project;
+
+			public SymbolInjection(SourceFile file, ProjectElement project)
+			{
+				_File = file;
+				_Project = project;
+			}
+
+			/// <summary>
+			/// Kept out of the constructor so that a failing build still leaves an object to dispose.
+			/// </summary>
+			public void Build()
+			{
+				_File.AssignProject(_Project);
+				_Project.SourceModel.ForceBuildProjectSymbols(_File);
+			}
+
+			public void Dispose()
+			{
+				_Project.SourceModel.ClearProjectSymbols(_File);
+			}
+		}
+
+		/// <summary>
 		/// ChangeType is not set here, so it keeps its default value until the caller assigns it.
 		/// </summary>
 		public ChangeDescriptor(string path, IElement element)
@@ -127,18 +158,17 @@
 		}
 
 		/// <summary>
-		/// Attaches the copied tree to a new source file named by a fresh GUID. If the original
-		/// file belongs to a project, it builds that file's symbols into the project so the
-		/// reference search can see the copied declaration. Both the element and the file are
-		/// flagged as fake. Returns false without changes when there is no tree or the original
-		/// file can't be found.
-		/// </summary>
-		private bool Inject()
-		{
-			if (_Root == null) return false;
+		/// Attaches the copied tree to a new source file named by a fresh GUID and pairs that file
+		/// with the original file's project, ready for its symbols to be built. Both the element
+		/// and the file are flagged as fake. Returns null when there is no tree, the original file
+		/// can't be found or it belongs to no project; only in the last case is the tree attached.
+		/// </summary>
+		private SymbolInjection CreateInjection()
+		{
+			if (_Root == null) return null;
 
 			SourceFile originalFile = GetFile();
-			if (originalFile == null) return false;
+			if (originalFile == null) return null;
 
 			_Element.SetFakeFlag(true);
 
@@ -147,35 +177,9 @@
 			destinationFile.AddNode(_Root);
 
 			ProjectElement project = originalFile.Project;
-			if (project != null)
-			{
-				destinationFile.AssignProject(project);
-				project.SourceModel.ForceBuildProjectSymbols(destinationFile);
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Undoes the symbol build done by Inject, reaching the fake file through the file that
-		/// owns _Root; it runs after Inject, in the finally blocks of FindDeletedMemberReferences
-		/// and FindNewMemberReferences.
-		/// </summary>
-		private void Clear()
-		{
-			if (_Root == null) return;
-
-			SourceFile originalFile = GetFile();
-			if (originalFile == null) return;
-
-			SourceFile fileToClear = _Root.FileNode;
-			if (fileToClear == null) return;
-
-			ProjectElement project = originalFile.Project;
-			if (project != null)
-			{
-				project.SourceModel.ClearProjectSymbols(fileToClear);
-			}
+			if (project == null) return null;
+
+			return new SymbolInjection(destinationFile, project);
 		}
 
 		/// <summary>
@@ -249,19 +253,20 @@
 		}
 
 		/// <summary>
-		/// The finally block clears the injected symbols even if the search throws, so the fake
-		/// file's symbols don't stay in the project.
-		/// </summary>
-		private IElementCollection FindDeletedMemberReferences()
-		{
-			Inject();
-			try
-			{
+		/// Searches for the copy while its symbols are in the project. The build runs inside the
+		/// using block, so the symbols are cleared when either the build or the search throws.
+		/// When there is nothing to inject, the copy is searched for as it stands.
+		/// </summary>
+		private IElementCollection FindInjectedReferences()
+		{
+			using (SymbolInjection injection = CreateInjection())
+			{
+				if (injection != null)
+				{
+					injection.Build();
+				}
+
 				return FindCascadeReferences(_Element);
-			}
-			finally
-			{
-				Clear();
 			}
 		}
 
@@ -313,15 +318,7 @@
 			IElement element = GetElementFromCache(_Element);
 			if (element != null) return FindCascadeReferences(element);
 			
-			Inject();
-			try
-			{
-				return FindCascadeReferences(_Element);
-			}
-			finally
-			{
-				Clear();
-			}
+			return FindInjectedReferences();
 		}
 
 		/// <summary>
@@ -332,7 +329,7 @@
 		{
 			if (ChangeType == ChangeDescriptorType.Deleted)
 			{
-				return FindDeletedMemberReferences();
+				return FindInjectedReferences();
 			}
 
 			return FindNewMemberReferences();
